Sorting state on a favorites column set is just two loose values, SortColumn and Order, so every caller must work out "sort by this column, or flip the direction if it is already sorted" alone. Add a direct way to request a column sort with the usual toggle, and to clear sorting.

FavoritesColumns keeps the sort state for a favorites view in two fields, m_sortcolumn and m_order. The "no sort" state is written out by hand in default_initialization as m_sortcolumn = -1 with SortOrder.Unspecified. The only way to change either value is through the SortColumn and Order setters. Anyone reacting to a column header being chosen has to read both properties, compare the column, choose a direction and write both back. It is easy to leave the pair inconsistent, for example a column index with Order still Unspecified, or -1 with a direction set.

I want two small operations on the class. ClearSort puts the pair back to its "no sort" values. SortBy(column) applies the common toggle: picking the column that is already sorted ascending switches it to descending, and any other choice sorts that column ascending. default_initialization then calls ClearSort, so the meaning of "unsorted" is written in one place. I am adding methods and leaving the properties alone because the properties are part of the serialized shape of the dataset, through the Historical and Forecast members that go over XML in the favorites request and response. Methods change neither the XML nor the binary form, and the existing setters still work as they do today.

A negative column has no meaning beyond "no sort", since -1 is the sentinel. So SortBy with a negative index clears the sort instead of storing a negative column with a direction. A column that is currently Descending goes back to Ascending rather than to Unspecified. That keeps the toggle to two states and leaves clearing to ClearSort.

Take a fresh instance, with SortColumn -1 and Order Unspecified. SortBy(2) gives column 2, Ascending. Calling SortBy(2) again gives column 2, Descending, and a third call gives column 2, Ascending. SortBy(3) from any of these states gives column 3, Ascending, and SortBy(-1) gives -1, Unspecified. Today none of these transitions exist, and a new instance still starts at -1 and Unspecified. Tests should pin down each of these transitions and that a new instance is unsorted.

@@ -497,49 +497,73 @@
         private void default_initialization()
         {
             m_columns = new ArrayList();
+            ClearSort();
+        }
+
+        /// <remarks/>
+        public FavoritesColumns()
+        {
+            default_initialization();
+        }
+
+        public System.Collections.ArrayList Columns
+        {
+            get
+            {
+                return m_columns;
+            }
+            set
+            {
+                m_columns = value;
+            }
+        }
+
+        public int SortColumn
+        {
+            get
+            {
+                return m_sortcolumn;
+            }
+            set
+            {
+                m_sortcolumn = value;
+            }
+        }
+
+        public SortOrder Order
+        {
+            get
+            {
+                return m_order;
+            }
+            set
+            {
+                m_order = value;
+            }
+        }
+
+        /// <remarks/>
+        public void ClearSort()
+        {
             m_sortcolumn = -1;
             m_order = SortOrder.Unspecified;
         }
 
         /// <remarks/>
-        public FavoritesColumns()
-        {
-            default_initialization();
-        }
-
-        public System.Collections.ArrayList Columns
-        {
-            get
-            {
-                return m_columns;
-            }
-            set
-            {
-                m_columns = value;
-            }
-        }
-
-        public int SortColumn
-        {
-            get
-            {
-                return m_sortcolumn;
-            }
-            set
-            {
-                m_sortcolumn = value;
-            }
-        }
-
-        public SortOrder Order
-        {
-            get
-            {
-                return m_order;
-            }
-            set
-            {
-                m_order = value;
+        public void SortBy(int column)
+        {
+            if (column < 0)
+            {
+                ClearSort();
+            }
+            else if (column == m_sortcolumn && m_order == SortOrder.Ascending)
+            {
+                m_order = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortcolumn = column;
+                m_order = SortOrder.Ascending;
             }
         }
     }
